Agent-job replacers can only choose between two fixed scope behaviours for the whole class: accept only calls that pass the scope gate, or ignore the gate entirely. A replacer cannot vary that choice by call, for example by job name or subsystem, and cannot ask for only the calls the gate turns away. One that ignores the gate also gets no help from the base class in telling in-scope calls from the rest when it builds its output. Support all three. Existing replacers, including any that override `BypassScopeGate`, must keep accepting exactly the calls they accept today.

`IsApplicable` ends with a scope decision that rests on one boolean. Once the context exists and `MatchesProcedure` accepts it, the code reads `BypassScopeGate`. If that is true, the call is accepted; otherwise the result of `AgentJobReplacerHelper.PassesScopeGate(ctx, agentJobRegistry)` is returned as it stands. `BypassScopeGate` is a property that defaults to false and takes no argument, so it has no access to the call being examined. The choice is effectively made per class, although the gate itself works per call.

That is too coarse for these replacers. The add-job replacer already has two outcomes, `AgentJobSsrsUnsupported` and `AgentJobCreatedByMiberia`, and the add-step replacer reports the subsystem of the step next to its name. So one class covers calls that differ in kind, and it is plausible that some kinds need the gate while others do not. Today such a class has to bypass the gate for everything and rebuild the check inside `MatchesProcedure`, which mixes the question of which procedure this is with the question of whether the job is in scope.

There is a second gap: a boolean that means "skip the gate" cannot express "only what the gate rejects". A replacer whose purpose is to annotate out-of-scope calls would have to set the bypass and then negate the gate by hand. I therefore want three states rather than two, and I want the state chosen from the `AgentJobNodeContext`. A nested protected enum, `ScopeHandling`, with `InScopeOnly`, `OutOfScopeOnly` and `Any`, says this directly. A new virtual method, `GetScopeHandling`, receives the context and returns one of these values.

The obvious alternative is to turn `BypassScopeGate` into a method that takes the context. That would break every subclass that overrides the property, and it would still offer only two answers. A second boolean for inversion is no better, because two booleans allow a combination that has no meaning. I keep `BypassScopeGate` with its false default and let the default `GetScopeHandling` translate it: true becomes `Any`, false becomes `InScopeOnly`. A class that needs a fixed answer can go on using the property, and only a class that needs more overrides the method.

Take a subclass that overrides neither member. For a matching call where the gate returns true, the present code returns true, and the new code goes through `InScopeOnly` and returns true as well. Where the gate returns false, both return false. With `BypassScopeGate` overridden to true, the present code returns true without consulting the gate; the new code maps to `Any`, whose switch arm is also a plain true, so the gate is still not called.

Now take a subclass that wants only out-of-scope calls. With the property left at false, the present code gives it precisely the wrong set: a gate result of true is accepted and false is rejected. With the property set to true it gets both. Under the new code it returns `OutOfScopeOnly`, so a gate result of true makes `IsApplicable` return false and a gate result of false makes it return true. A mixed subclass could return `Any` when `context.Subsystem` is "SSIS" and `InScopeOnly` otherwise, and an out-of-scope "CmdExec" step would still be rejected.

The order of the checks matters and I leave it alone. `GetScopeHandling` runs only after the null check on the context and after `MatchesProcedure`, so an override can read the context without guarding against null and never has to deal with a procedure that belongs to another replacer. In the switch, `InScopeOnly` shares the discard arm, which enforces the gate. If a value outside the enum is ever returned, the call is held to the strictest existing rule instead of being accepted by accident.

A class that returns `Any` also needs to know which side of the gate a call is on when it writes its output. The registry is already available to subclasses, so they could call the helper directly, but each would have to pass the right registry again. I add a protected `PassesScopeGate(context)` beside `GetContext` that forwards to the same helper with the injected registry, and `IsApplicable` uses it too, so the filter and the output step ask the same question in the same way.

One point still has to be checked: whether the gate can answer differently between `IsApplicable` and `NewNode`. If replacing an earlier job call writes to the registry, the second answer reflects that state. The comment on the new method says that it evaluates the gate at the moment of the call, so nobody reads it as a stored verdict. There is also a consequence for registration: the header says `EnterNode` registers each accepted node as a code unit, so out-of-scope calls that a replacer opts into are registered as well, which is consistent with them being handled.

Tests should use a small subclass with a configurable `ScopeHandling` and cover each of the three values against a gate result of true and of false, which makes six cases. Two more should leave `GetScopeHandling` alone and set `BypassScopeGate` to false and to true, to pin down the compatibility promise. A last one should vary the answer by subsystem within one class, since that is what the property could not do. The header and the summary on `IsApplicable` both describe the scope step, so their wording has to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Shared base for the agent-job replacers that work on SqlExecute nodes. IsApplicable filters
  * nodes, EnterNode registers each accepted node as a code unit, and subclasses build their output
  * in NewNode. The protected helpers they use forward this class's injected services to
- * AgentJobReplacerHelper. Subclasses supply MatchesProcedure and may override BypassScopeGate.
+ * AgentJobReplacerHelper. Subclasses supply MatchesProcedure. They may override BypassScopeGate
+ * to opt out of the scope gate for every call, or GetScopeHandling to decide call by call which
+ * side of the gate they accept.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -19,6 +21,21 @@
     private readonly IAgentJobRegistry agentJobRegistry;
     private readonly IEwiInformationService ewiInformationService;
     private readonly ISqlCodeUnitStateHandler codeUnitStateHandler;
+
+    /// <summary>
+    /// Which side of the scope gate a replacer accepts for a given agent-job call.
+    /// </summary>
+    protected enum ScopeHandling
+    {
+        /// <summary>Accept the call only when it passes the scope gate.</summary>
+        InScopeOnly,
+
+        /// <summary>Accept the call only when the scope gate rejects it.</summary>
+        OutOfScopeOnly,
+
+        /// <summary>Accept the call without consulting the scope gate.</summary>
+        Any,
+    }
 
     protected abstract bool MatchesProcedure(AgentJobNodeContext context);
 
@@ -46,7 +63,8 @@
 
     /// <summary>
     /// The checks stop at the first failure: the decoration test, then context extraction, where a
-    /// null context rejects the node, then the subclass's procedure match, then the scope gate.
+    /// null context rejects the node, then the subclass's procedure match, then the scope handling
+    /// that the subclass chooses for this call.
     /// Subclasses call GetContext again in NewNode and use the result without a null check.
     /// </summary>
     protected override bool IsApplicable(SqlExecute node, TSqlToSnowContext context)
@@ -58,12 +76,28 @@
         if (ctx == null) return false;
         if (!MatchesProcedure(ctx)) return false;
 
-        // Subclasses declare whether they opt out of the scope gate.
-        if (BypassScopeGate) return true;
-        return AgentJobReplacerHelper.PassesScopeGate(ctx, agentJobRegistry);
+        // InScopeOnly shares the last arm, so an unexpected value still enforces the gate.
+        return GetScopeHandling(ctx) switch
+        {
+            ScopeHandling.Any => true,
+            ScopeHandling.OutOfScopeOnly => !PassesScopeGate(ctx),
+            _ => PassesScopeGate(ctx),
+        };
     }
 
+    /// <summary>
+    /// Opts the whole replacer out of the scope gate. It is read by the default
+    /// <see cref="GetScopeHandling"/>, so it has no effect when a subclass overrides that method
+    /// without calling the base.
+    /// </summary>
     protected virtual bool BypassScopeGate => false;
+
+    /// <summary>
+    /// Chooses the scope handling for one call. It runs only after the context was extracted and
+    /// MatchesProcedure accepted it, so the context is never null here.
+    /// </summary>
+    protected virtual ScopeHandling GetScopeHandling(AgentJobNodeContext context) =>
+        BypassScopeGate ? ScopeHandling.Any : ScopeHandling.InScopeOnly;
 
     protected override void BeforeChildren(SqlExecute node, TSqlToSnowContext ctx)
     {
@@ -85,6 +119,13 @@
         AgentJobReplacerHelper.GetContext(node, ctx);
 
     /// <summary>
+    /// Evaluates the scope gate for the call at this moment, against the injected registry. It lets
+    /// a subclass that accepts calls on both sides of the gate tell them apart in NewNode.
+    /// </summary>
+    protected bool PassesScopeGate(AgentJobNodeContext context) =>
+        AgentJobReplacerHelper.PassesScopeGate(context, agentJobRegistry);
+
+    /// <summary>
     /// The inherited EwiProcessor is passed along with the injected service and handler, so
     /// subclasses need not hold them.
     /// </summary>
